The commander info window repeats its own rules about the player name. The condition for turning down a bad name is spelled out both where the server's reply is handled and where the choice is committed. Every validation result is logged with its own copy of the same event, and validity is stored and passed to the panel as separate steps each time. If one copy drifts, the player could be warned about a name that still goes through. Please state each rule once and make the reply handling easy to read, with no change to behaviour, logged events or messages.

The centre of this window is one small piece of state, isNameValid, and several methods act on it. OAJ clears it before asking the server about a typed name, XAJ sets it without asking, OnNameChecked derives it from the reply, and LAJ consults it before committing. The trouble is that each method restates what the flag implies instead of sharing it, so the rules about a name have to be pieced together from several bodies.

The repetition that matters most is the test !isNameValid && Status == LTA.KA. OnNameChecked uses it to decide whether to show the server's error, and LAJ uses it to decide whether to stop with "inappropriate". Those are two halves of one rule: when the window insists on a valid name, it both complains and refuses. If someone adjusts one half only, the player sees a complaint and the name is committed anyway, or is refused without having been told at the time of the reply.

I put that test in a private property, IsNameRejected, and let both methods read it. A property suits better than a stored boolean, because Status can probably change between the reply and the commit, and a stored answer would freeze its value at reply time. Both places evaluate Status at the moment of the decision today, and they still do so through the property.

The second repetition is the logging. OnNameChecked holds three calls to Answers.LogCustom, all with the event "Tutorial Name Validation" and a one-entry dictionary keyed "ValidationResult"; only the value differs, being "Valid", "FirstValid" or "Invalid". A typo in any copy would split the event without any compiler complaint. LogNameValidation now takes just the result, and the event name and key become constants. The strings themselves keep every character, since whatever collects these events probably groups by them.

The third is the pairing of the flag with IG.TA. OAJ assigns false and then passes the field, XAJ assigns true and then passes a literal true, and OnNameChecked assigns a computed value and passes the field. All three mean the same thing: record the validity and tell the panel. SetNameValidity does both, so no method can record one value and pass another. Its second argument remains the validating flag, which is true only when OAJ is about to send a request.

I considered turning isNameValid into a property whose setter calls IG.TA, which would make the pairing impossible to forget. It does not fit, because IG.TA also needs to know whether validation is still under way, and a setter has no room for that. An assignment that quietly updates the panel would also surprise a reader. A method with two named parameters says what it does at each call.

In OnNameChecked the order of effects needs care. Today validity is set and passed to the panel first, then pendingName is assigned, then the result is logged or the error shown, and IG.XA comes last. I keep exactly that sequence. In XAJ, by contrast, pendingName is assigned before IG.TA, and I keep that too. I doubt the panel looks back at the pending name during the call, but a refactor has no reason to depend on that guess.

The rule for accepting a reply moves into IsNameAccepted together with its comment. It checks the error first and only then trims the name, and the && order stays, so a reply carrying an error never reaches Trim. What remains of OnNameChecked reads as a short story: drop a stale reply, record the verdict, remember the name, log an accepted name, show an error for a rejected one, and update the panel. Each detail sits in a helper named for it.

Take a reply whose Name is "Rex", equal to the current IG.GA, with a null Error, while hasLoggedFirstValid is false. Under the present lines isNameValid becomes true, IG.TA gets (true, false), pendingName becomes "Rex", "Valid" and then "FirstValid" are logged, the flag is raised, and IG.XA gets false. Under the new lines SetNameValidity(true, false) makes the same panel call, LogNameAccepted logs the same two results in the same order, and IG.XA again gets false. A second accepted reply with the flag still raised logs only "Valid" either way.

Now take a Name of three spaces that matches the field, with the Error "taken" and Status equal to LTA.KA. Both versions call IG.TA(false, false), store the three spaces as pendingName, pass "taken" and the ok button to WW.PUF, then log "Invalid" and call IG.XA(true). If LAJ runs next, both show "inappropriate" and return before AA.QXF. The dialog still comes before the log entry, because ShowNameError keeps those two calls in their present order.

With the same reply but a different Status, the present code shows no dialog, logs nothing, and a later LAJ hands the three spaces to AA.QXF. That looks lenient, but it is what the condition says, probably because the window is used in more than one situation. I preserve it and state it in the comment on IsNameRejected, since a name like that could otherwise suggest that every invalid name is refused. Changing that policy is a separate decision, and it would now be made in one place.

OAJ gets simpler as well. For an empty name it passes (false, false) to the panel and sends nothing; for "Rex" it passes (false, true) and calls IA.LEJ. The early return guarded a single statement, so I write the request under a positive condition instead. The panel call still precedes the request, which matters if a reply could ever arrive synchronously: the verdict must not be overwritten by the validating state.

The avatar has a milder form of the same problem. GMA seeds selectedAvatarId from AA.RXF.QA.AvatarId, and LAJ compares against that same chain to decide whether AA.DXF is needed. StoredAvatarId names the chain once and makes the comparison read as selected against stored. It is also read live, so LAJ still evaluates it after AA.QXF, just as now. The public methods the panel calls, OAJ, XAJ and LAJ among them, keep their names and parameters, so no caller has to follow.

A test should pin down the behaviour rather than the helpers. With the panel, dialog and event calls recorded, it would feed an accepted reply twice, a rejected reply with Status at LTA.KA and again at another value, and a stale reply, checking the order of calls each time. For the commit it would check that a rejected name stops before AA.QXF, and that AA.DXF is called only when the chosen avatar differs from the stored one. Those expectations hold for the present code as well, which makes them a fair check on this work.

@@ -26,6 +26,9 @@
 		[SXF] private OWA KA;
 		[SXF] private CTF RC;
 
+		private const string NameValidationEvent = "Tutorial Name Validation";
+		private const string NameValidationResultKey = "ValidationResult";
+
 		private bool isNameValid;
 		private string pendingName;
 		private string selectedAvatarId;
@@ -77,10 +80,30 @@
 				return ZXF.I<ZDF>(KA.LA.CommanderNames).Name;
 			}
 		}
+
+		// The avatar in the stored state, as opposed to the one selected in the panel.
+		private string StoredAvatarId
+		{
+			get
+			{
+				return AA.RXF.QA.AvatarId;
+			}
+		}
+
+		// Whether an invalid name is reported to the player and kept from being committed. In any
+		// other status an invalid name causes neither.
+		private bool IsNameRejected
+		{
+			get
+			{
+				return !isNameValid && Status == LTA.KA;
+			}
+		}
+
 		public override void GMA()
 		{
 			NHF(ref IG);
-			selectedAvatarId = AA.RXF.QA.AvatarId;
+			selectedAvatarId = StoredAvatarId;
 			
 			IG.YA(this, KA , AA , HOA);
 
@@ -110,24 +133,19 @@
 
 		public void OAJ(string playerName)
 		{
-			isNameValid = false;
-
 			// An empty name is reported invalid without sending a server request.
 			bool isValidating = !string.IsNullOrEmpty(playerName);
-			IG.TA(isNameValid, isValidating);
-
-			if (!isValidating)
-				return;
-
-			IA.LEJ(playerName, OnNameChecked);
+			SetNameValidity(false, isValidating);
+
+			if (isValidating)
+				IA.LEJ(playerName, OnNameChecked);
 		}
 
 		public void XAJ(string playerName)
 		{
 			// Accepts a name with no server check, as the panel does for the generated name.
-			isNameValid = true;
 			pendingName = playerName;
-			IG.TA(true, false);
+			SetNameValidity(true, false);
 		}
 
 		private void OnNameChecked(CheckPlayerNameResponse response)
@@ -137,33 +155,14 @@
 			if (response.Name != IG.GA)
 				return;
 
-			// The name is valid only when there is no error and the name is not blank after
-			// trimming.
-			isNameValid = string.IsNullOrEmpty(response.Error) && !string.IsNullOrEmpty(response.Name.Trim());
-			IG.TA(isNameValid, false);
-
+			SetNameValidity(IsNameAccepted(response), false);
 			pendingName = response.Name;
-			
+
 			if (isNameValid)
-			{
-				Answers.LogCustom("Tutorial Name Validation",
-					new Dictionary<string, object> { { "ValidationResult", "Valid" }});
-
-				if (!hasLoggedFirstValid)
-				{
-					Answers.LogCustom("Tutorial Name Validation",
-						new Dictionary<string, object> { { "ValidationResult", "FirstValid" }});
-					hasLoggedFirstValid = true;
-				}
-			}
-
-			if (!isNameValid && Status == LTA.KA)
-			{
-				var OkButton = new EHA("common.ok", OnErrorDismissed, ZHA.ButtonStyle.Normal);
-				WW.PUF(response.Error, OkButton);
-				Answers.LogCustom("Tutorial Name Validation",
-					new Dictionary<string, object> { { "ValidationResult", "Invalid" }});
-			}
+				LogNameAccepted();
+
+			if (IsNameRejected)
+				ShowNameError(response.Error);
 			
 			// The panel's FA element is shown only while the name is invalid.
 			IG.XA(!isNameValid);
@@ -171,7 +170,7 @@
 
 		public void LAJ()
 		{	
-			if (!isNameValid && Status == LTA.KA)
+			if (IsNameRejected)
 			{
 				WW.PUF("inappropriate");
 				return;
@@ -179,7 +178,7 @@
 
 			AA.QXF(pendingName);
 			// The avatar is written only when it differs from the stored one.
-			if (selectedAvatarId != AA.RXF.QA.AvatarId)
+			if (selectedAvatarId != StoredAvatarId)
 			{
 				AA.DXF(selectedAvatarId);
 			}
@@ -194,6 +193,44 @@
 				EQF.RA("commanderinfo.invalidname.message.inappropriate"), location);
 		}
 
+		// Records the validity and passes it to the panel, so the two cannot disagree.
+		private void SetNameValidity(bool isValid, bool isValidating)
+		{
+			isNameValid = isValid;
+			IG.TA(isValid, isValidating);
+		}
+
+		private static bool IsNameAccepted(CheckPlayerNameResponse response)
+		{
+			// The name is valid only when there is no error and the name is not blank after
+			// trimming.
+			return string.IsNullOrEmpty(response.Error) && !string.IsNullOrEmpty(response.Name.Trim());
+		}
+
+		private void LogNameAccepted()
+		{
+			LogNameValidation("Valid");
+
+			if (hasLoggedFirstValid)
+				return;
+
+			LogNameValidation("FirstValid");
+			hasLoggedFirstValid = true;
+		}
+
+		private void ShowNameError(string error)
+		{
+			var okButton = new EHA("common.ok", OnErrorDismissed, ZHA.ButtonStyle.Normal);
+			WW.PUF(error, okButton);
+			LogNameValidation("Invalid");
+		}
+
+		private static void LogNameValidation(string result)
+		{
+			Answers.LogCustom(NameValidationEvent,
+				new Dictionary<string, object> { { NameValidationResultKey, result }});
+		}
+
 		private void OnErrorDismissed()
 		{
 			WW.YWF();
